The pharmacy's "Imprimer" submenu offers only the list of products in stock. That list ignores the filters set on the pharmacy node and leaves the filter heading empty. Someone who has filtered the products, for example by name or by lot, cannot print what they selected.

Please offer a second print choice that lists the products kept by the node's current filters. The heading should say which filters were used, or that there were none. Printing must not disturb what is on screen, and the in-stock list must stay exactly as it is.

The print handler loads every product of the chosen pharmacy from ProduitDAO, then keeps only those whose CodeSortie is "EN_STOCK". The node's filtresProduits never come into it. Each report row has a Filtre field, but the handler sets it to an empty string because no filter is applied. The report data therefore already has a slot for describing a filter, and nothing fills it.

The filtering itself does exist, inside ProduitsWithFilter. That method does three things at once: it loads the products for the pharmacy in ObjetLie, runs the filters over them, and stores the result in the produits field. The field is what refreshProduits and chargementProduitsLV use. So the rules I need are there, but they can only be reached by overwriting the state behind the screen. That coupling is why printing cannot simply reuse them today.

The obvious shortcut is to call ProduitsWithFilter from the print handler and read produits afterwards. I reject it. The method depends on ObjetLie, while the print handler may have resolved its pharmacy from a selected list row. I would have to set ObjetLie first, and then printing would silently change which pharmacy the node is tied to and which products it holds. A print command should read and leave nothing behind.

The other shortcut is to print the produits field as it stands. That fails for a similar reason: the field may belong to another pharmacy than the selected row, and it holds nothing until ProduitsWithFilter has run once. It could also be out of date compared with the database. Reading the products again from the DAO, as the in-stock list already does, avoids all three problems at the price of one more query.

So I split the filtering out of ProduitsWithFilter into filtrerProduits, which takes a list and returns a new one. ProduitsWithFilter keeps its signature and its job: load into the field, filter, store the result back in the field. I keep the load and the filtering as two assignments on purpose. If a predicate throws, the field then still holds the freshly loaded list, just as it does now.

The parameter of filtrerProduits is called produits, which hides the field inside that method. The print handler already does the same with its local variable, so it fits the file, and the body of the filter loop can stay untouched. It has a small benefit too: nothing in the helper can write to the field by accident. The result is built in produits2, so the list passed in is not modified either.

On the print side, both choices need the same work: resolve the pharmacy, load, select, fill the rows, sort, open the report, and fall back to the message about the runtime. Only the selection and the heading differ. I move the body into imprimerProduits with a boolean, and leave two short handlers in front of it. Copying the whole handler would give two versions of the row mapping that could drift apart.

The in-stock branch keeps the same condition, so a product with no CodeSortie or with another code is still dropped, and its Filtre value is still an empty string. The window title is only set in the filtered case. Someone who uses the existing entry should therefore see no difference at all, which matters because the request is for an extra choice and not for a change to the current one.

Here is an example. A pharmacy holds product A, "Gants", code "EN_STOCK"; product B, "Gants", whose code is not "EN_STOCK"; and product C, "Masque", code "EN_STOCK". The node has one filter with the labels "Nom" and "contient" and the value "Gants". Today the only print choice gives A and C, with an empty heading. The new choice gives A and B, with the heading "Nom contient Gants", while the old entry still gives A and C.

The second case is a node with no filters, whether the list is null or empty. filtrerProduits then returns a copy of everything, so the same pharmacy prints A, B and C. An empty heading would be misleading there, because an empty heading is what the in-stock list carries. I have decrireFiltres return "Aucun filtre", so a reader can tell that the page covers products whether or not they are in stock.

With several filters, the descriptions are joined with " et ", because the filters are applied one after another and a product has to pass them all. The text uses the labels of the criterion and the operator and not their codes, since a person will read it. A missing value joins as an empty string and causes no failure. The heading describes what the user asked for; it does not judge whether an operator makes sense for a criterion.

One limit comes from the report data itself: the heading travels on each row. If the filters keep nothing, the report opens without rows and so without that heading, and an empty in-stock list behaves the same way today. I leave that alone. The layout inside ListeProduitsEnStockReport still has to be checked: it probably displays Filtre, but it may also carry a fixed title about stock. The window title "Liste des produits filtrés" helps in the meantime, though it does not appear on paper.

In the menu, the new entry sits under the same parent as the existing one. PopupAction enables or disables the whole submenu through the parent's name, so no new key is needed and the second entry follows the same rule as the first. The filters used are those of the node that owns the menu, even when the pharmacy comes from a list row. The comment above the submenu speaks of a single sub-item, so it has to be put right as well.

The filter form sets FiltresProduits, then calls ProduitsWithFilter and refreshProduits, and the tests also set filters and call ProduitsWithFilter directly, so that public path must give the same products as before. Existing tests on filters should cover the split. What I would pin down further is that an empty filter list keeps every product, that the three-product example gives A and B, and that the heading reads as expected for zero, one and two filters. Opening the report itself is better checked by hand, as it relies on the installed runtime.

@@ -126,11 +126,13 @@
 
             ctm.MenuItems.Add("-");
 
-            // The PRINT item only opens a submenu; the handler sits on the unnamed sub-item, and
+            // The PRINT item only opens a submenu; the handlers sit on the unnamed sub-items, and
             // PopupAction enables or disables the whole submenu through the parent's name.
             mi = new MenuItem(); mi.Text = "Imprimer"; mi.Name = "PRINT";
             MenuItem mi2 = new MenuItem(); mi2.Text = "Liste des produits en stock"; mi2.Click += new System.EventHandler(ListeProduitAction);
             mi.MenuItems.Add(mi2);
+            MenuItem mi3 = new MenuItem(); mi3.Text = "Liste des produits filtrés"; mi3.Click += new System.EventHandler(ListeProduitFiltreAction);
+            mi.MenuItems.Add(mi3);
             ctm.MenuItems.Add(mi);
 
             this.ContextMenu = ctm;
@@ -471,6 +473,26 @@
         /// <param name="e">Evenements</param>
         private void ListeProduitAction(Object sender, System.EventArgs e)
         {
+            imprimerProduits(sender, false);
+        }
+
+        /// <summary>
+        /// Liste des Produits retenus par les filtres du noeud
+        /// </summary>
+        /// <param name="sender">ContextMenu</param>
+        /// <param name="e">Evenements</param>
+        private void ListeProduitFiltreAction(Object sender, System.EventArgs e)
+        {
+            imprimerProduits(sender, true);
+        }
+
+        /// <summary>
+        /// Imprime une liste des produits de la Pharmacie concernée
+        /// </summary>
+        /// <param name="sender">ContextMenu</param>
+        /// <param name="avecFiltres">true pour appliquer les filtres du noeud, false pour les produits en stock</param>
+        private void imprimerProduits(Object sender, bool avecFiltres)
+        {
             string type;
             Pharmacie pharmacie = null;
             object objetConcerne = getObjetConcerne(sender, out type);
@@ -485,12 +507,22 @@
             }
 
             ProduitDAO produitDAO = new ProduitDAO();
-            // The report takes every product of the pharmacy straight from the DAO, so filters set
-            // on this node do not apply.
+            // The products are read from the DAO into a local list, so printing changes neither
+            // the produits field nor the rows on screen.
             List<Produit> produits = produitDAO.getProduitsByPharmacie(pharmacie);
-            // Products without a CodeSortie are dropped, as well as any whose code is not
-            // EN_STOCK.
-            produits = produits.Where(p => p.CodeSortie != null && p.CodeSortie.Equals("EN_STOCK")).ToList();
+            string libelleFiltre = "";
+            if (avecFiltres)
+            {
+                // The node's filters replace the in-stock condition; they are not added to it.
+                produits = filtrerProduits(produits);
+                libelleFiltre = decrireFiltres();
+            }
+            else
+            {
+                // Products without a CodeSortie are dropped, as well as any whose code is not
+                // EN_STOCK.
+                produits = produits.Where(p => p.CodeSortie != null && p.CodeSortie.Equals("EN_STOCK")).ToList();
+            }
 
 
             List<ListeProduitsEnStockData> listeData = new List<ListeProduitsEnStockData>();
@@ -502,8 +534,9 @@
                 listeProduitsEnStockData.Unite = pharmacie.Site.Unite.Nom;
                 listeProduitsEnStockData.Site = pharmacie.Site.Nom;
                 listeProduitsEnStockData.Pharmacie = "Pharmacie " + pharmacie.Nom;
-                // Filtre is blank because the node's filters are not applied to this list.
-                listeProduitsEnStockData.Filtre = "";
+                // Filtre describes the node's filters, or is blank for the in-stock list, which
+                // does not apply them.
+                listeProduitsEnStockData.Filtre = libelleFiltre;
 
                 listeProduitsEnStockData.NomProduit = p.Nom;
                 listeProduitsEnStockData.RefInterne = p.RefInterne;
@@ -538,6 +571,9 @@
             ListeProduitsEnStockForm listeProduitsEnStockForm = new ListeProduitsEnStockForm();
             listeProduitsEnStockForm.Liste = listeData;
             listeProduitsEnStockForm.crystalReportViewer1.ReportSource = rapport;
+            // The in-stock list keeps the form's own title.
+            if (avecFiltres)
+                listeProduitsEnStockForm.Text = "Liste des produits filtrés";
             listeProduitsEnStockForm.Show();
             }
             catch
@@ -558,13 +594,25 @@
         /// </summary>
         public void ProduitsWithFilter()
         {
-            // produits2 receives the result, which then replaces produits so refreshProduits and
-            // chargementProduitsLV both use it.
-            List<Produit> produits2 = new List<Produit>();
             ProduitDAO produitDAO = new ProduitDAO();
             // ObjetLie must hold a Pharmacie, set by the caller beforehand as FiltrerProduitAction
             // and AnnulerFiltreAction do.
             produits = produitDAO.getProduitsByPharmacie((Pharmacie)ObjetLie);
+            // The filtered list then replaces produits, so refreshProduits and
+            // chargementProduitsLV both use it.
+            produits = filtrerProduits(produits);
+        }
+
+        /// <summary>
+        /// Applique le/les filtres définis à une liste de produits
+        /// </summary>
+        /// <param name="produits">Produits à filtrer, laissés inchangés</param>
+        /// <returns>Nouvelle liste des produits retenus</returns>
+        private List<Produit> filtrerProduits(List<Produit> produits)
+        {
+            // The parameter hides the produits field, so this method never changes what the node
+            // displays; produits2 receives the result.
+            List<Produit> produits2 = new List<Produit>();
 
             // A null or empty filter list keeps every product, as the else branch below shows.
             if (filtresProduits!=null && filtresProduits.Count >0)
@@ -701,15 +749,32 @@
                 // All the chained Where filters are evaluated here, in the order the filters were
                 // listed.
                 produits2.AddRange(enumPatient);
-                produits = produits2;
             }
             else
             {
 
                 // With no filters, the result is a new list holding the same products.
                 produits2.AddRange(produits.ToArray());
-                produits = produits2;
-            }
+            }
+            return produits2;
+        }
+
+        /// <summary>
+        /// Décrit en clair le/les filtres définis, pour l'en-tête de la liste imprimée
+        /// </summary>
+        /// <returns>Libellé des filtres</returns>
+        private string decrireFiltres()
+        {
+            // Without filters the list holds every product, in stock or not; saying so keeps it
+            // distinct from the in-stock list, whose heading is blank.
+            if (filtresProduits == null || filtresProduits.Count == 0)
+                return "Aucun filtre";
+
+            // The filters are joined with "et" because a product must pass all of them, e.g.
+            // "Etat égal à EN_STOCK et Nom contient Gants".
+            return string.Join(" et ", filtresProduits
+                .Select(f => f.Critere.Libelle + " " + f.Operateur.Libelle + " " + f.Valeur)
+                .ToArray());
         }
 
         /// <summary>
